The two completion handlers in the device metadata downloader each carry their own copy of the same logic that turns a failed download into a status code: an HTTP error response reports its own code, and anything else is reported as BadRequest. The constructor also spells out the "<vid>_<pid>.json" file name three times, once for each source of the address. Each rule should be written once, so that a later fix cannot reach one path and miss the other. Every event, argument, status code and address must stay exactly as it is today.

The downloader has two completion handlers, onDownloadDataCompleted for the metadata request and onDownloadFileCompleted for the package file. When the operation failed with an error, both run the same nested check. They cast e.Error to WebException, check that it has a Response, and cast that Response to HttpWebResponse. If all of that works, they report the response's StatusCode. In every other case they fall through and report HttpStatusCode.BadRequest. The only difference between the two copies is the event they raise and its arguments: the metadata event also gets e.Error.Message, and the file event gets a null file name.

This duplication is a real risk. The mapping from failure to status is a policy, namely "HTTP errors keep their code, everything else is BadRequest". Right now that policy exists twice and has to be kept in sync by hand. If someone later decides that timeouts deserve their own status, or that a non-HTTP WebException response should be treated differently, they could easily change one handler and forget the other. The two events would then disagree about the same kind of failure. The explanatory comment about BadRequest also appears only in the metadata handler, so anyone reading the file handler alone has to infer the rule.

I will pull the mapping into one private static method that takes the Exception and returns an HttpStatusCode. It contains the same casts and null checks. It returns httpResponse.StatusCode when an HTTP response exists and HttpStatusCode.BadRequest otherwise. The method does not touch instance state, so static fits.

The other shape the code suggests is a single shared method that raises the events as well, perhaps with a flag for which event to fire. I reject that because the two events have different delegates and different argument lists: one carries a byte buffer and an error message, the other only a file name. Merging the event raising would hide that difference behind a flag or a callback and gain little. The duplicated part is the classification, not the invocation, so only the classification moves.

Each handler keeps its outer shape. The success branch still raises the event with HttpStatusCode.OK and returns early. The `if (e.Error != null)` guard stays, so a cancelled download without an error still raises nothing, as the summary on onDownloadDataCompleted promises. Inside that guard each handler now makes one event call and passes the helper's result as the status. The metadata handler still passes e.Error.Message as the message. The file handler still passes null as the file name, and I keep its comment that this delegate carries no error text, because that remains true and worth saying.

The comments that explained each branch move with the logic. The note that an HTTP error response reports its own status code, and the note that failures without one (timeouts, name resolution errors) are all reported as BadRequest, now sit in the helper's summary. At each call site I leave only a short remark, so that no comment describes branches that no longer exist where it stands.

Here is an example. Suppose the metadata server answers with a 404. Today the WebException has an HttpWebResponse, so the handler raises DownloadMetaDataCompleteEvent with a null buffer, the exception message and HttpStatusCode.NotFound. After the change, the helper returns NotFound and the same event fires with the same three values. Now suppose the request times out. The WebException has no Response, so today the nested checks fail and the event fires with BadRequest. The helper follows the same path and also returns BadRequest. A failure that is not a WebException at all gives null from the `as` cast and also ends in BadRequest, both now and after the change. The file handler behaves the same way for each case, with null in place of the file name.

The second duplication is in the constructor. The expression `_vid + "_" + _pid + ".json"` appears in the default address, in the test server address chosen from the registry, and in the address built from the NORLALIA_UPDATE_SERVER environment variable. I will compute it once into a local string before the default address and append that string in all three places. The existing comment about the file name format belongs with that variable, so it stays directly above it. The concatenation gives the same text as before: the first `+` already yields a string, UInt16 formats as decimal, so vid 1234 and pid 5678 still give "1234_5678.json". Every prefix stays as written.

The order of assignments in the constructor does not change. The default is set first, the registry may override it inside the try block, and the environment variable wins last. The local is declared before the try block, so the registry branch can use it. An exception inside the try block is still swallowed and leaves the default in place. The comment that the environment variable is a plain prefix that must end with its own separator stays true, because the file name is still appended directly after updateServer.

Callers see no difference. SettingsDevice builds the downloader from vendor and product ids, subscribes to all three events, calls Start, Stop, DownloadMetaData and DownloadFile, and reads the status from the events. No public or internal signature changes, no event argument changes, and the address sent to the server is identical. The helper is private. The new local exists only inside the constructor. No import is needed, because HttpStatusCode, WebException and HttpWebResponse already come from System.Net, which the file uses.

A test should pin down the status mapping directly. A WebException carrying an HttpWebResponse with some status must come back as that status. A WebException without a response, and a plain non-web exception, must both come back as BadRequest. For the handlers, a completed-with-error args object should raise exactly one event with the expected status and, for metadata, the exception message. A cancelled args object with no error should raise nothing. For the constructor, a test with the environment variable set should check that the resulting address ends with the decimal "<vid>_<pid>.json" name appended directly to the prefix.

@@ -52,7 +52,8 @@
 
             // For vid 1234 and pid 5678 the file name is "1234_5678.json". UInt16 formats as
             // decimal.
-            _downloadAddress = new Uri("https://package-cdn.example/" + _vid + "_" + _pid + ".json");
+            string metaDataFileName = _vid + "_" + _pid + ".json";
+            _downloadAddress = new Uri("https://package-cdn.example/" + metaDataFileName);
 
             // The registry is read from the 64-bit view of HKLM. Any failure, such as a missing
             // key, denied access or a non-integer value breaking the int cast, is swallowed and
@@ -67,7 +68,7 @@
                     {
                         if (((int)softwareKey.GetValue("UseTestServer", 0)) > 0)
                         { 
-                            _downloadAddress = new Uri("https://package-store.example/test-package/" + _vid + "_" + _pid + ".json");
+                            _downloadAddress = new Uri("https://package-store.example/test-package/" + metaDataFileName);
                         }
                         softwareKey.Close();
                     }
@@ -83,7 +84,7 @@
             string updateServer = Environment.GetEnvironmentVariable("NORLALIA_UPDATE_SERVER");
             if (!string.IsNullOrEmpty(updateServer))
             {
-                _downloadAddress = new Uri(updateServer + _vid + "_" + _pid + ".json");
+                _downloadAddress = new Uri(updateServer + metaDataFileName);
             }
         }
         
@@ -193,21 +194,8 @@
 
             if (e.Error != null)
             {
-                WebException webEx = e.Error as WebException;
-                if (webEx != null && webEx.Response != null)
-                {
-                    HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
-                    if (httpResponse != null)
-                    {
-                        // An HTTP error response reports its own status code together with the
-                        // error message.
-                        DownloadMetaDataCompleteEvent?.Invoke(this, null, e.Error.Message, httpResponse.StatusCode);
-                        return;
-                    }
-                }
-                // Failures without an HTTP response, such as timeouts or name resolution errors,
-                // are all reported as BadRequest.
-                DownloadMetaDataCompleteEvent?.Invoke(this, null, e.Error.Message, HttpStatusCode.BadRequest);
+                // The error message always goes with the status mapped from the failure.
+                DownloadMetaDataCompleteEvent?.Invoke(this, null, e.Error.Message, GetServerResult(e.Error));
             }
         }
 
@@ -221,20 +209,29 @@
 
             if (e.Error != null)
             {
-                WebException webEx = e.Error as WebException;
-                if (webEx != null && webEx.Response != null)
-                {
-                    HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
-                    if (httpResponse != null)
-                    {
-                        // This delegate carries no error text. Failure is signalled only by a null
-                        // file name and the status code.
-                        DownloadFileCompleteEvent?.Invoke(this, null, httpResponse.StatusCode);
-                        return;
-                    }
-                }
-                DownloadFileCompleteEvent?.Invoke(this, null, HttpStatusCode.BadRequest);
-            }
+                // This delegate carries no error text. Failure is signalled only by a null
+                // file name and the status code.
+                DownloadFileCompleteEvent?.Invoke(this, null, GetServerResult(e.Error));
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed download to the status passed to the completion events. An HTTP error
+        /// response reports its own status code. Failures without an HTTP response, such as
+        /// timeouts or name resolution errors, are all reported as BadRequest.
+        /// </summary>
+        private static HttpStatusCode GetServerResult(Exception error)
+        {
+            WebException webEx = error as WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    return httpResponse.StatusCode;
+                }
+            }
+            return HttpStatusCode.BadRequest;
         }
 
         private void onDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
